When an item's description cannot be built because one of its argument columns holds a bad number, the error only says that parsing failed, not which item or column is at fault. With a whole table of items, that makes a data typo slow to find. Reading Info should fail with a FormatException that identifies the item, the column and the offending text, including for out-of-range numbers. Valid items must read exactly as before.

Info feeds the raw Arg0 and Arg1 strings straight into int.Parse and float.Parse while it assembles the arguments for AcGameUtility.ConvertText. If a column holds something unparsable, the exception comes from the parser, which knows nothing about the record. The stack trace leads to this getter, but not to the row. For type 2000 it is worse, because two columns are parsed in one statement and either could be the culprit. The table loader stores cells such as Arg1 as plain text, so a typo only surfaces when something reads Info, for example the item information window filling its description label.

I want the getter to keep failing, but to say what it failed on. Returning 0 or an unformatted text would put a wrong description in front of a player and hide the data error. Rejecting such rows during validation is tempting, but Arg0 probably means different things for different item types, and AcStageInfoConfirmPanel already reads it with int.TryParse, which suggests that a non-integer there can be legitimate. Refusing the row could remove an item that works everywhere except in its description. So the check belongs where the number is actually needed.

Take an item with Id 1203, Type 5, InfoKey item_info_1203 and Arg0 "0.5". Today int.Parse throws a FormatException that mentions none of those. With the new code the same read throws a FormatException saying: Item 1203 (Type 5): Arg0 "0.5" is not a valid int for the text item_info_1203. With Arg0 "25" both versions pass 25 as "value". For type 2000 with Arg1 "300" and Arg0 "0.25", "value" is still 300 and "avoid" is still 25.

Accepted input must not shift. The single-argument int.TryParse follows the same rules as int.Parse. For the float I have to spell out the number styles: Float together with AllowThousands is what float.Parse uses by default, and the invariant culture stays. Arg1 is still parsed before Arg0 for type 2000, so when both are bad the message names Arg1. One difference is deliberate: an integer such as "3000000000" raises an OverflowException today and becomes a FormatException, as does a null Arg1 on a type 2000 item. One exception type for every unusable column is easier to handle, though any caller that catches the old types around Info still has to be checked for. An empty Arg0 on a type 2000 item keeps throwing, now with the empty quotes showing in the message.

Tests should pin the message for a bad Arg0 on an ordinary type, and for a bad Arg0 and a bad Arg1 separately on type 2000, checking that the Id and the right column name appear. An out-of-range integer should give a FormatException. A type 2000 record with valid columns should produce the same text as before, ideally also under a culture that writes decimals with a comma, since that is where a slip in the float parsing would show.

@@ -97,14 +97,15 @@
             {
                 // Type 2000 fills two placeholders: "value" from Arg1 as an integer, and "avoid"
                 // from Arg0 read as a float with the invariant culture and multiplied by 100, so
-                // Arg0 "0.25" gives 25. A non-numeric Arg0 or Arg1 makes Parse throw.
-                return AcGameUtility.ConvertText(this.InfoKey, "value",int.Parse(this.Arg1), "avoid", float.Parse(this.Arg0, System.Globalization.CultureInfo.InvariantCulture) * 100.0f).Replace("\\n", "\n");
+                // Arg0 "0.25" gives 25. A non-numeric Arg0 or Arg1 throws a FormatException that
+                // names the item and the column.
+                return AcGameUtility.ConvertText(this.InfoKey, "value", ParseIntArg("Arg1", this.Arg1), "avoid", ParseFloatArg("Arg0", this.Arg0) * 100.0f).Replace("\\n", "\n");
             }
             else if (!string.IsNullOrEmpty(this.Arg0))
             {
                 // For any other type, a non-empty Arg0 must be an integer string that fills
-                // "value"; a decimal such as "0.5" makes int.Parse throw.
-                return AcGameUtility.ConvertText(this.InfoKey, "value", int.Parse(this.Arg0)).Replace("\\n", "\n");
+                // "value"; a decimal such as "0.5" throws the same kind of FormatException.
+                return AcGameUtility.ConvertText(this.InfoKey, "value", ParseIntArg("Arg0", this.Arg0)).Replace("\\n", "\n");
             }
             // Without Arg0, the key is converted with no substitutions.
             return AcGameUtility.ConvertText(this.InfoKey).Replace("\\n", "\n");
@@ -261,6 +262,35 @@
     }
 
 
+    // Info parses its argument columns through these, so that a bad value names its row.
+    private int ParseIntArg(string aColumn, string aValue)
+    {
+        int value;
+        if (int.TryParse(aValue, out value) == false)
+        {
+            throw CreateArgException(aColumn, aValue, "int");
+        }
+        return value;
+    }
+
+    private float ParseFloatArg(string aColumn, string aValue)
+    {
+        // The same number styles that float.Parse uses by default.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (float.TryParse(aValue, styles, System.Globalization.CultureInfo.InvariantCulture, out value) == false)
+        {
+            throw CreateArgException(aColumn, aValue, "float");
+        }
+        return value;
+    }
+
+    private FormatException CreateArgException(string aColumn, string aValue, string aTypeName)
+    {
+        return new FormatException(string.Format("Item {0} (Type {1}): {2} \"{3}\" is not a valid {4} for the text {5}",
+            this.Id, this.Type, aColumn, aValue, aTypeName, this.InfoKey));
+    }
+
     #region バリデート.
 
     /// <summary>
